When the main process closes the connection, the backend returns 0 but never stops its services. Their subscriptions stay live and the event loop thread is abandoned. A handler running at that moment is cut off partway through, and no service gets to run its teardown. This also happens when the IPC client fails with an exception.

Exit should shut the services down cleanly. Every service subscription should end on the same single thread that runs the handlers, so teardown never overlaps a running handler, and then that thread should stop. A stuck service must not keep the process from exiting for long. The exit code and the exception behaviour should stay as they are.

Today, `Main` starts each service with `service.Start(scheduler).Subscribe(...)` and throws the returned subscription away. It then blocks in `new IpcClient(receiveBus, sendBus, statusBus).Run(config.SocketsConfig)` and returns 0 right after. The `EventLoopScheduler` created just above is never disposed, and neither is any subscription. Nothing ever tells the services that the connection is gone. Whatever cleanup their operators do on disposal never runs, for example releasing device notifications or handing back process priority, which is probably what `ProcessPrioritizer` and the source device store rely on. Whatever sits on the scheduler's thread is simply dropped when the process ends.

The file's own design sharpens this. The header says all handlers run one at a time on a single thread. A handler can be halfway through sending a status message when `Run` returns on the main thread. At that point the main thread races straight to `return 0` while the loop thread is still working. As far as I know, the event loop thread is a background thread by default, so the runtime kills it wherever it stands.

The obvious way out is to keep the subscriptions and dispose them after `Run`. Disposing them straight from the main thread would break the single-thread guarantee, though: the teardown of a service could run at the same moment as one of its own handlers on the loop thread. So I want the disposal itself to run on the scheduler. I collect every subscription in a `CompositeDisposable`. After `Run`, I schedule an action on the same `EventLoopScheduler` that disposes that composite. The action queues behind any handler already running, so teardown starts only after that handler finishes and never overlaps it. The main thread waits on a `ManualResetEventSlim` that the action sets. Once it is set, the main thread disposes the scheduler, which ends the loop thread. I considered calling `scheduler.Dispose()` alone, but that only stops the loop and abandons queued work. It does not dispose any subscription, so the services would still never learn they are done.

The wait needs a bound. A service stuck inside a handler would otherwise hold the shutdown action in the queue forever and the process would never exit. I give the wait a fixed timeout of five seconds, kept as a private constant next to `Main`. If it expires, the scheduler is disposed anyway and the process ends as it does today. That situation creates a hazard: if I disposed the event after a timeout, the late action would call `Set` on a disposed event and throw on the loop thread. So I dispose the event only when the wait succeeded, and otherwise leave it to the garbage collector. I also set the event in a `finally` inside the action, so a service whose disposal throws does not make the main thread wait out the full timeout.

The shutdown goes in a `finally` around `Run`. If the IPC client throws, the services are still stopped, and the exception then leaves `Main` as it does now. The exit code stays 0 after a normal close and 1 for bad launch arguments. The argument handling, the logging setup, the order services are built and subscribed in, and the analytics error callback all stay as they are. The error callback still reports under `service.GetType().Name`. Adding the subscription to the composite changes nothing about when `Subscribe` is called.

For the first example, take a run where the main process closes the connection while a device handler is running on the loop thread. With the present lines, `Run` returns, `Main` returns 0, the process ends mid-handler, and no subscription is disposed. With the new lines, `Run` returns and the shutdown action is queued behind the handler. The handler completes, then the composite is disposed on the loop thread and the event is set. The main thread wakes well within the five seconds, disposes the scheduler and returns 0.

For the second example, take a run where `Run` throws. Today the exception leaves `Main` with all six services still subscribed. With the change, the `finally` first stops all six in the same way, and then the same exception propagates.

Two new imports are needed: `System.Reactive.Disposables` for `CompositeDisposable` and `System.Threading` for `ManualResetEventSlim`. The `Schedule(Action)` overload is an extension in `System.Reactive.Concurrency`, which is already imported. Some comments become incomplete and need mending: the file header's last sentence, the summary on `Main`, and the comment over the `Run` call. All three describe the exit, which now includes stopping the services.

A test should pin down three things with a fake service whose `Start` returns an observable that records the thread and the moment it is disposed. The disposal must happen on the scheduler's thread. It must happen after a handler already queued at shutdown has finished. It must happen both when `Run` returns normally and when it throws. A second case should use a service whose handler blocks and check that exit still completes shortly after the timeout.

@@ -2,11 +2,14 @@
  * Entry point of the backend process. It reads the launch arguments, sets up logging and error
  * reporting, and wires the services to three shared buses before blocking in the IPC client. All
  * services share one event loop scheduler, so their handlers run one at a time on a single thread.
- * An error that ends a service's stream is reported under that service's type name. The process
- * returns 0 once the main process closes the connection.
+ * An error that ends a service's stream is reported under that service's type name. Once the main
+ * process closes the connection, every service is stopped on the scheduler's thread and the process
+ * returns 0.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
+using System.Threading;
 using AudioConnect.Analytics;
 using AudioConnect.Devices;
 using AudioConnect.Ipc;
@@ -27,9 +30,12 @@
 {
     public static class Program
     {
+        // How long the exit waits for the services to stop before leaving them to the process end.
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
-        /// Runs until the main process closes the connection. A missing or bad launch argument ends
-        /// the process with 1.
+        /// Runs until the main process closes the connection, then stops every service. A missing or
+        /// bad launch argument ends the process with 1.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -64,18 +70,51 @@
 
             // Every service is subscribed before connecting, so none misses the Ready status.
             var scheduler = new EventLoopScheduler();
+            var subscriptions = new CompositeDisposable();
             foreach (var service in services)
             {
                 // OnNext is empty because the services do their work inside their own operators
                 // and the Unit values carry nothing.
-                service.Start(scheduler).Subscribe(_ => { },
-                    error => AudioConnect.Analytics.Analytics.SendException(error, service.GetType().Name));
+                subscriptions.Add(service.Start(scheduler).Subscribe(_ => { },
+                    error => AudioConnect.Analytics.Analytics.SendException(error, service.GetType().Name)));
             }
 
             // This call blocks the main thread until the connection closes, while the services
-            // keep running on the scheduler's thread.
-            new IpcClient(receiveBus, sendBus, statusBus).Run(config.SocketsConfig);
+            // keep running on the scheduler's thread. They are stopped afterwards, even if it throws.
+            try
+            {
+                new IpcClient(receiveBus, sendBus, statusBus).Run(config.SocketsConfig);
+            }
+            finally
+            {
+                StopServices(subscriptions, scheduler);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Ends every service subscription on the scheduler's own thread, so that no handler is still
+        /// running while the services tear down, and then stops that thread.
+        /// </summary>
+        private static void StopServices(IDisposable subscriptions, EventLoopScheduler scheduler)
+        {
+            var stopped = new ManualResetEventSlim();
+            scheduler.Schedule(() =>
+            {
+                try
+                {
+                    subscriptions.Dispose();
+                }
+                finally
+                {
+                    stopped.Set();
+                }
+            });
+
+            // After a timeout the action may still run later and set the event, so it is only
+            // disposed once the action is known to be done.
+            if (stopped.Wait(ServiceStopTimeout)) stopped.Dispose();
+            scheduler.Dispose();
         }
     }
 }
